When a dash ends in a crash, the smash sprite and the light flash both appear centred on the player, whichever way the dash was going. The hit therefore seems to come from inside the character and not from the surface that was struck. Both effects should appear on the side the player was dashing towards, in proportion to the player's displayed size.

The smash sprite starts from a local translation of (0, 2, 1), which is combined with the player's display transform to give a world position. The only later adjustment is one extra unit on Z. The light goes through the same kind of combine and nothing touches its position afterwards. With a local X of 0, neither effect has any sideways component of its own, and the dash direction never reaches either position. A crash to the left and a crash to the right therefore put the effects in the same spot relative to the player.

The obvious move is to put a non-zero X into the local translation, but I don't want to rely on that. The local offset passes through the display transform, orientation included, and the character is probably turned to face its direction of travel. A signed local X could then be flipped a second time and land behind the player. The direction is the sign of the dash velocity, so it already describes world X. I therefore add the shift after the combine, directly on the world translation, where its meaning doesn't depend on how the model is turned.

A world-space shift loses the scaling that the combine gives local offsets, so I multiply it by the display transform's own scale. Using the combined transform's scale would be wrong, because that also carries the effect's own size: the sprite's random scale would make its position jitter, and the light would be thrown much further out than the sprite. Both effects go through one small helper, so they stay together on the struck side.

Take an unrotated player displayed at X 10 with scale 1. Today the sprite and the light both sit at X 10 for direction 1 and for direction -1. With the shift they sit at X 11 for direction 1 and at X 9 for direction -1. At scale 0.5 and direction 1 they land at 10.5. Y and Z come out as before, including the sprite's extra unit on Z. A direction of 0 leaves both effects centred. DashingStateAgent already passes a direction, so the call needs no new argument.

The method isn't told which kind of surface was hit, so a ceiling crash also moves the effects ahead of the player and not upwards. That still follows the dash, and I note it in the helper's comment. One unit at scale 1 is my estimate of where the body's edge lies and still has to be checked in the game against the real model. A test should pin down that opposite directions give mirrored X positions around the player, that the distance follows the display scale, and that the sprite and the light receive the same shift whatever random size the sprite gets.

@@ -72,6 +72,8 @@
             //
             var spriteTransform = new Transform();
             spriteTransform.mOrientation = Quaternion.Identity;
+            // Sprite and light both keep a local X of 0, because the display transform may turn
+            // the player. MoveToImpactSide shifts them in world space instead.
             spriteTransform.mTranslation = new Vector3(0, 2.0f, 1.0f);
             // Gives a random scale in [0.3, 0.6).
             spriteTransform.mScale = 0.3f + ((float)mRandom.NextDouble() * 0.3f);
@@ -84,6 +86,7 @@
                 ref worldSpriteTransform);
 
             worldSpriteTransform.mTranslation.Z += 1.0f;
+            MoveToImpactSide(_player, _direction, ref worldSpriteTransform);
             float spriteEffectRotation = 1.0f;
 
             context.GetManager<SpriteEffectManager>().AddSpriteEffect(
@@ -104,6 +107,8 @@
                 ref dynamicObject.mDisplayTransform,
                 ref worldLightTransform);
 
+            MoveToImpactSide(_player, _direction, ref worldLightTransform);
+
             // The W of both light colours is 0.8 of the combined scale, 6 times the display scale.
             var lightColor = new Vector4(2.0f, 2.0f, 1.0f, worldLightTransform.mScale * 0.8f);
             var fadedLightColor = new Vector4(0, 0, 0, worldLightTransform.mScale * 0.8f);
@@ -122,6 +127,26 @@
             context.Vibration.Vibrate(vibrateType, 500, 0.1f, 0);
 
             _player.Play3DCue("Thud");
+        }
+
+        /// <summary>
+        /// Moves an effect from the middle of the player towards the side that was hit.
+        /// _direction is the sign of the dash velocity, so the shift runs along world X. A
+        /// ceiling hit is treated the same way and moves the effect ahead of the player.
+        /// </summary>
+        private static void MoveToImpactSide(
+            Player _player,
+            float _direction,
+            ref Transform _worldTransform)
+        {
+            // Distance from the middle of the player at a display scale of 1.
+            const float impactDistance = 1.0f;
+
+            // Uses the scale of the player and not of the effect, so that effects of different
+            // sizes end up in the same place.
+            var dynamicObject = _player.mDynamicObject;
+            _worldTransform.mTranslation.X +=
+                _direction * impactDistance * dynamicObject.mDisplayTransform.mScale;
         }
 
         void IStateAgent<Player>.Update(
